When no default plugin has been configured, the scheduler settings quietly pick one, and from then on that guess looks exactly like a plugin the user chose. Let consumers of the settings tell the two apart, so an automatic pick can be pointed out for confirmation.

The DefaultPluginId getter writes the id of the plugin it found straight into _defaultPluginId, and the setter writes the caller's value into the same field. Nothing records which of the two happened. Once a pick is cached it is indistinguishable from a deliberate choice, and because reading raises no change notification, a listener gets no hint either. If the getter picks a plugin with id "A", it returns "A"; if someone sets "A", it also returns "A".

I add a read-only IsDefaultPluginIdAutoSelected next to the id. The getter turns it on when it stores a pick, and the setter turns it off. In the example the id is "A" both times, but the flag is true after the pick and false after the assignment, even when the assigned id equals the picked one. That last case is why I don't derive the flag by comparing the held id with what a fresh pick would give: confirming the guess has to count as a choice. Dropping the cache and returning null until something is set would also expose the difference, but it would change what readers of DefaultPluginId get today.

Order matters in the setter. Setting null lets the next read pick again, and a listener may do that read while the id's notification is running. If the flag were cleared after the id, it would wipe out that new pick's mark, so I clear it first. The pick itself stays silent, as it is now, so a consumer should read the id before the flag. Before any read the flag is false.

SchedulerConverter has a ToSettings that targets Model.Scheduler; if it assigns the id through this setter, a copied guess probably counts as explicit, which is worth checking. Tests should pin down true after a lazy pick, false after setting the same id, and true again after setting null and reading, including when a listener does the reading.

@@ -2,7 +2,8 @@
  * Holds the scheduler's user-configurable options as change-notifying properties, each backed by a
  * private field and written through SetProperty so that listeners see updates. Most setters store
  * the value as given. RunModeInterval and DelayBeforeTaskStart clamp the value first, and
- * DefaultPluginId fills itself in lazily from the loaded peripheral plugins. Defaults come from
+ * DefaultPluginId fills itself in lazily from the loaded peripheral plugins, with the read-only
+ * IsDefaultPluginIdAutoSelected telling such a pick from an id that was set. Defaults come from
  * the field initializers: the run mode repeats every 60 with a floor of 1, a run is retried when
  * the instrument is not ready, and the instrument method is used. Every other flag starts false
  * and every other number at zero.
@@ -39,10 +40,31 @@
                 // reading the property raises no change notification; once cached, plugins loaded
                 // later do not change it.
                 if (plugin != null)
+                {
                     _defaultPluginId = plugin.Id;
+                    _isDefaultPluginIdAutoSelected = true;
+                }
                 return _defaultPluginId;
             }
-            set { SetProperty(ref _defaultPluginId, value); }
+            set
+            {
+                // Cleared before the id is stored: a listener that reads the id back after null
+                // was set triggers a new pick, which has to leave the flag true.
+                SetProperty(ref _isDefaultPluginIdAutoSelected, false, IsDefaultPluginIdAutoSelectedPropertyName);
+                SetProperty(ref _defaultPluginId, value);
+            }
+        }
+
+        public const string IsDefaultPluginIdAutoSelectedPropertyName = "IsDefaultPluginIdAutoSelected";
+        private bool _isDefaultPluginIdAutoSelected;
+
+        /// <summary>
+        /// True when the id was picked by reading DefaultPluginId, false when it was set or not yet
+        /// read. The pick raises no change notification, so read DefaultPluginId first.
+        /// </summary>
+        public bool IsDefaultPluginIdAutoSelected
+        {
+            get { return _isDefaultPluginIdAutoSelected; }
         }
 
         private ConnectionParameters _defaultDirectConnection;
